Volts and Offset on a scope channel are read with probe attenuation, rescale and, for Offset, invert applied, yet assigning them sends the number exactly as given. A caller working in the values it reads has to undo that scaling by hand. Let callers set both in the units they read, and tell them when the scaling is unavailable, sending nothing then. Plain assignment must keep working as it does.

Reading and writing are not symmetric on these two properties. The Volts getter takes the cached "Volts/div", multiplies it by the probe attenuation and, with Rescale On, by Rescale_a. The Offset getter does the same, flips the sign when Invert is On and finally, with Rescale On, subtracts Rescale_b. Both setters pass the assigned number straight to SetValue. So a caller who reads Volts, adjusts it a little and assigns it back is no longer talking in the units the cached reading uses.

Take an attenuation of 10, Rescale On and Rescale_a of 2. A cached 0.05 reads as 1.0, and assigning 1.0 sends 1.0. Going through the inverse, the factor is 20 and 1.0 sends 0.05. For Offset, add Invert On and a Rescale_b that reads -0.2: a cached 0.05 becomes 0.5, then -0.5, then -1.0, and reads as -0.8. Assigning -0.8 sends -0.8 today. The inverse adds -0.2 to reach -1.0, divides by 20 and flips the sign, which gives 0.05 again.

Putting the division into the existing setters would be the shortest route, but it would silently change the command sent for every current assignment made while the scaling alters the number, and some callers probably pass unscaled numbers already. I prefer two separate methods, SetScaledVolts and SetScaledOffset, which callers choose explicitly. They are methods rather than properties because these classes are property containers with display attributes, and an extra property would probably turn up wherever the properties are enumerated. The common factor goes into one private helper so the two cannot drift apart. I leave the getters as they are, since regrouping their multiplications brings no benefit here.

The inverse has cases the getters never face. A Rescale_a of zero cannot be divided out, and the getters treat decimal.MinValue and decimal.MaxValue as values not to be scaled, so I take them as "no reading" for Rescale_a too. The helper yields 0 in both situations, and the methods then return false without sending. With Rescale Off, Rescale_a is not consulted at all. For Offset I also check the cached "Rescale(b)" for the same two markers before using Rescale_b, because a marker would otherwise either overflow the decimal multiplication or go out as a bogus shift in a real command. The order matters as well: the shift is added back before the division and the sign change, mirroring the getter in reverse.

Tests should pin the two round trips above, the plain case with attenuation 1 and both Rescale and Invert Off, where the number goes out numerically unchanged, and the refusals, checking that no command is sent. Plain assignment deserves a case showing 1.0 still sends 1.0. One thing remains to be checked: a Rescale_a such as 3 produces a long repeating decimal, so it is worth confirming that Convert.ToString formats it in a way the instrument accepts.

@@ -102,6 +102,28 @@
         [Unit("V")]
         [Digit(3)]
         public decimal Volts { get { var value = DSO.GetDecimalValue(Category, "Volts/div"); if (value != decimal.MinValue && value != decimal.MaxValue) { value = GetProbeAtten(ProbeValue) * value; if (Rescale == ON_OFF.On) { value *= Rescale_a; } } return value; } set { SetValue("Volts", Convert.ToString(value)); } }
+        /// <summary>
+        /// Sends a volts/div given in the units that Volts reports. Example: with a scale factor
+        /// of 20, 1.0 sends 0.05. Without a usable factor it sends nothing and returns false.
+        /// </summary>
+        public bool SetScaledVolts(decimal value)
+        {
+            var factor = GetScaleFactor();
+            if (factor == 0) { return false; }
+            SetValue("Volts", Convert.ToString(value / factor));
+            return true;
+        }
+        /// <summary>
+        /// Probe attenuation, times Rescale_a when Rescale is On. Gives 0 when Rescale_a is
+        /// needed but is zero or has no reading.
+        /// </summary>
+        private decimal GetScaleFactor()
+        {
+            var factor = GetProbeAtten(ProbeValue);
+            if (Rescale != ON_OFF.On) { return factor; }
+            var a = Rescale_a;
+            return a != decimal.MinValue && a != decimal.MaxValue ? factor * a : 0;
+        }
         [Editable]
         public Coupling Coupling { get { return EnumAttribute.Parse<Coupling>(DSO.GetString(Category, "Coupling")); } set { SetValue("Coupling", EnumAttribute.ToString(value)); } }
         [Editable]
@@ -121,6 +143,23 @@
         [Unit("V")]
         [Digit(3)]
         public decimal Offset { get { var value = DSO.GetDecimalValue(Category, "Offset"); if (value != decimal.MinValue && value != decimal.MaxValue) { value = GetProbeAtten(ProbeValue) * value; if (Invert == ON_OFF.On) { value *= -1.0m; } if (Rescale == ON_OFF.On) { value = value * Rescale_a - Rescale_b; } } return value; } set { SetValue("Offset", Convert.ToString(value)); } }
+        /// <summary>
+        /// Sends an offset given in the units that Offset reports, undoing rescale, invert and
+        /// probe attenuation. Sends nothing and returns false when the scaling has no reading.
+        /// </summary>
+        public bool SetScaledOffset(decimal value)
+        {
+            var factor = GetScaleFactor();
+            if (factor == 0) { return false; }
+            if (Rescale == ON_OFF.On)
+            {
+                var b = DSO.GetDecimalValue(Category, "Rescale(b)");
+                if (b == decimal.MinValue || b == decimal.MaxValue) { return false; }
+                value += Rescale_b;
+            }
+            SetValue("Offset", Convert.ToString(GetOffset(value / factor, Invert)));
+            return true;
+        }
         [Hidden]
         public decimal Offset_noInv { get { return GetOffset(Offset, Invert); } }
         /// <summary>
